Building custom action data for a 360 media marker that has no MarkerId, or for a button that has no ButtonId, succeeds silently and yields a trigger that nothing can trace back to its marker. A null marker only gives a bare NullReferenceException. Both builders should reject such input immediately with an argument exception that says what is missing. A marker without a button must keep working.

Both builders copy an identifier into custom action data without looking at it. BuildCustomActionData passes markerShape.MarkerId straight to CustomActionDataCreator.Create, and BuildButtonCustomActionData does the same with markerShape.Button?.ButtonId. That identifier is the only link from the finished trigger to its marker, because the other two arguments are the shared MarkerGuid and an empty string. If the identifier is missing, the trigger still carries the right Guid but points at nothing. The mistake then probably shows up much later, as a target shape that is not found.

The builders are the right place to fail, because they still hold the marker that is at fault. XApiHelper resolves the target through GetTargetShape, and by then only the stored string is available, so an error raised there could not say which object was incomplete. Throwing during lookup would also affect code that probably relies on getting null for a missing link. I therefore leave the lookups as they are and check the input where the data is built. ArgumentException with markerShape as the parameter name fits, since the caller supplied an object that is not ready for use. For a null marker I use ArgumentNullException, which replaces the NullReferenceException that the member access raises today.

The button case needs more care. The existing comment says that a marker without a button passes null, so that is deliberate behaviour and must survive. Only a button that exists but has a null or empty ButtonId is an error. Reading markerShape.Button into a local lets me separate the two cases, which the present null-propagating expression merges into the same null. The message for this case includes the MarkerId, because the marker is usually identifiable even when its button is not. The comment above the call has to describe both outcomes.

Take a marker whose MarkerId is the empty string. Today BuildCustomActionData hands that empty string to Create and reports no problem; with the check it throws an ArgumentException stating that the marker has no MarkerId. Now take a marker with MarkerId "m-7" and a button whose ButtonId is null. Today Create receives null, exactly as if there were no button; with the check the exception names marker 'm-7' and the missing ButtonId. If the same marker has no button at all, Create receives null both before and after.

ThreeSixtyDegreeMediaBackingSlide calls both builders, so it still has to be checked that it assigns the identifiers before it builds the triggers. If it does, nothing changes for it. Tests should pin down the exception type and parameter name for a null marker in both methods, for a null and an empty MarkerId, and for a null and an empty ButtonId. They should also confirm that a marker without a button is still accepted, and that valid identifiers reach the custom action data unchanged.

@@ -38,21 +38,50 @@
 
         internal static ICustomActionData BuildCustomActionData(IThreeSixtyDegreeMediaMarker markerShape)
         {
+            if (markerShape == null)
+            {
+                throw new ArgumentNullException(nameof(markerShape));
+            }
+
+            // The id is the only link from the trigger back to its marker, so a missing one is
+            // reported here instead of surfacing later as a target that cannot be found.
+            var markerId = markerShape.MarkerId;
+            if (string.IsNullOrEmpty(markerId))
+            {
+                throw new ArgumentException(
+                    "The 360 media marker has no MarkerId, so its trigger could not be traced back to it.",
+                    nameof(markerShape));
+            }
+
             // Tags the action with the marker Guid, passes an empty string, and passes the
             // marker's MarkerId.
             return CustomActionDataCreator.Create(
                 MarkerGuid,
                 string.Empty,
-                markerShape.MarkerId);
+                markerId);
         }
 
         internal static ICustomActionData BuildButtonCustomActionData(IThreeSixtyDegreeMediaMarker markerShape)
         {
-            // Uses the same Guid with the button's id; a marker without a button passes null.
+            if (markerShape == null)
+            {
+                throw new ArgumentNullException(nameof(markerShape));
+            }
+
+            // Uses the same Guid with the button's id; a marker without a button passes null, but
+            // a button that exists must have an id.
+            var button = markerShape.Button;
+            if (button != null && string.IsNullOrEmpty(button.ButtonId))
+            {
+                throw new ArgumentException(
+                    $"The button of 360 media marker '{markerShape.MarkerId}' has no ButtonId, so its trigger could not be traced back to it.",
+                    nameof(markerShape));
+            }
+
             return CustomActionDataCreator.Create(
                 MarkerGuid,
                 string.Empty,
-                markerShape.Button?.ButtonId);
+                button?.ButtonId);
         }
 
         internal static string GetMarkerId(ITriggerBase trigger)
